Every checkout started through the Stripe integration creates a brand-new Stripe customer, even for buyers who have paid before. A returning subscriber therefore ends up as several separate customers in Stripe, with saved cards spread across them, and renewals charged against one customer cannot see cards saved on another. Checkout should be able to reuse a Stripe customer we already know about. If that customer has been deleted or no longer exists in Stripe, checkout should fall back to creating a new one. Callers that pass no customer should behave exactly as they do today.

Today `CreateCheckoutSession` always starts by building a `CustomerService` and calling `CreateAsync` with the buyer's email and the order id in metadata. It then puts `customer.Id` into the `Customer` field of the `SessionCreateOptions`. Nothing in the signature lets the caller say "this buyer already has a Stripe customer", so a second purchase by the same person always produces a second customer object.

This matters because the rest of the class works in terms of a customer. `VerifyPayment` hands back `session.CustomerId`, and `ChargeCustomerForRenewal` lists the card payment methods of a given customer id and charges the first one. The checkout session also asks Stripe to keep the card for off-session use through `SetupFutureUsage = "off_session"`. Cards are saved per customer, so fresh customers on each checkout scatter a buyer's cards. The id that `VerifyPayment` already returns is exactly what a caller would want to pass back in on the next checkout, so the missing piece is on the input side only.

I will add an optional trailing parameter `customerId` to `CreateCheckoutSession` with a default of null. Existing calls compile unchanged and keep creating a customer every time, so current behaviour is preserved. I considered looking the customer up by email through a list call instead. Email is not unique in Stripe and can change, though, and the id returned from `VerifyPayment` is the authoritative link. Matching on email could attach a session to the wrong customer, so an explicit id is safer and simpler.

The resolution logic goes into a small private helper that takes the client, the optional id, the email and the order id, and returns the id to use. The session code then sets `Customer` from that value and no longer handles a `Customer` object itself. Returning a string rather than the Stripe `Customer` type also keeps the helper clear of any naming overlap with the project's own model namespaces, which the file imports alongside `Stripe`.

Inside the helper, if the id is null or whitespace, it creates a customer exactly as today: same email, same `OrderId` metadata, same "Created Stripe customer" log line with the serialized customer. If an id is given, it retrieves the customer. Stripe does not return 404 for a deleted customer. It returns the object with `Deleted` set to true, so that case is checked explicitly, logged as a warning, and followed by creating a new customer. An id that never existed, or belongs to another account or mode, makes the call throw a `StripeException` whose error code is `resource_missing`. Only that code is caught, and it is handled the same way as a deleted customer. Any other Stripe failure, such as a bad key or a network problem, still propagates to the existing `catch (Exception ex)` in `CreateCheckoutSession`. There it produces the same localized `CreateCheckoutSession_Failed` result and error log as before, which keeps failure behaviour unchanged.

A reused customer keeps its original email and metadata. I deliberately do not overwrite them with the new order id, because that metadata describes the order that created the customer. Each session still carries its own `OrderId` in the session metadata, and `VerifyPayment` reads that.

Two examples. A call with orderId "42", email "a@example.org" and no customer id gives, both now and afterwards, one customer create call and a session whose `Customer` is the new id. A call with orderId "43" and customerId "cus_A", where "cus_A" exists and is not deleted, cannot be expressed today and would yield a second customer. Afterwards it makes one retrieve call, no create call, logs "Reusing Stripe customer cus_A for order 43", and builds the session with `Customer = "cus_A"`. If "cus_A" has been deleted, the session gets a freshly created customer id and a warning is logged.

The XML documentation of `CreateCheckoutSession` needs a new param entry for `customerId`. Its summary should also say that a given customer is reused. The helper gets its own doc comment in the file's style. No other method changes. `ChargeCustomerForRenewal` still picks `paymentMethods.Data[0]`, and that only benefits from cards now accumulating on one customer.

Tests with a mocked Stripe HTTP client should cover these cases. A null or blank id triggers exactly one create call. An existing id triggers a retrieve and no create, and the session request carries that id. A retrieved customer with `deleted: true` leads to a create. A 404 with `resource_missing` leads to a create. A different Stripe error, for example a 401, ends in a failure result carrying the localized checkout-failed message.

The `string?` annotation matches how the file already treats possibly-absent strings, such as the out value from `TryGetValue` followed by `??=`. `string.IsNullOrWhiteSpace` treats an empty id passed by a caller the same as none. No new imports are needed, because `CustomerService`, `StripeException` and `StripeClient` all come from the `Stripe` namespace already in use.

@@ -52,32 +52,28 @@
 
     /// <summary>
     ///     Creates a checkout session for the specified order, amount, and customer email using Stripe's payment gateway.
+    ///     When an existing Stripe customer identifier is supplied and that customer still exists, it is reused instead
+    ///     of creating a new customer.
     /// </summary>
     /// <param name="orderId">The order identifier.</param>
     /// <param name="amount">The amount to be charged.</param>
     /// <param name="customerEmail">The customer's email address.</param>
     /// <param name="planSystemName">The name of the plan system.</param>
+    /// <param name="customerId">
+    ///     Optional identifier of a previously created Stripe customer to attach the session to; when null, empty,
+    ///     deleted or unknown to Stripe, a new customer is created.
+    /// </param>
     /// <returns>
     ///     A task that resolves to a result containing the Stripe checkout session details if successful, or a failure
     ///     with a localized error message if creation fails.
     /// </returns>
     public async Task<Result<StripeCheckoutSessionModel>> CreateCheckoutSession(string orderId, decimal amount,
-        string customerEmail, string planSystemName)
+        string customerEmail, string planSystemName, string? customerId = null)
     {
         try
         {
             var client = CreateStripeClient();
-            var customerService = new CustomerService(client);
-            var customer = await customerService.CreateAsync(new CustomerCreateOptions
-            {
-                Email = customerEmail,
-                Metadata = new Dictionary<string, string>
-                {
-                    { "OrderId", orderId }
-                }
-            });
-            _logger.LogInformation("Created Stripe customer for order {OrderId}: {Customer}", orderId,
-                Serializer.Serialize(customer));
+            var stripeCustomerId = await GetOrCreateCustomerId(client, customerId, customerEmail, orderId);
             
             var currency = _settingAccessorService.Settings.Payment.Currency;
             var newAmount = currency.DecimalDigits == 0
@@ -89,7 +85,7 @@
                 {
                     "card"
                 },
-                Customer = customer.Id,
+                Customer = stripeCustomerId,
                 LineItems = new List<SessionLineItemOptions>
                 {
                     new()
@@ -282,6 +278,55 @@
         return _encryptionService.DecryptText(apiKey);
     }
 
+    /// <summary>
+    ///     Returns the identifier of the Stripe customer to attach to a checkout session, reusing the given customer
+    ///     when it still exists in Stripe and creating a new one otherwise.
+    /// </summary>
+    /// <param name="client">The Stripe client used for the customer calls.</param>
+    /// <param name="customerId">The identifier of a previously created Stripe customer, or null.</param>
+    /// <param name="customerEmail">The customer's email address used when a new customer is created.</param>
+    /// <param name="orderId">The order identifier stored in the metadata of a new customer.</param>
+    /// <returns>A task that resolves to the Stripe customer identifier.</returns>
+    private async Task<string> GetOrCreateCustomerId(StripeClient client, string? customerId, string customerEmail,
+        string orderId)
+    {
+        var customerService = new CustomerService(client);
+        if (!string.IsNullOrWhiteSpace(customerId))
+        {
+            try
+            {
+                var existingCustomer = await customerService.GetAsync(customerId);
+                if (existingCustomer.Deleted != true)
+                {
+                    _logger.LogInformation("Reusing Stripe customer {CustomerId} for order {OrderId}",
+                        existingCustomer.Id, orderId);
+                    return existingCustomer.Id;
+                }
+
+                _logger.LogWarning("Stripe customer {CustomerId} was deleted, creating a new one for order {OrderId}",
+                    customerId, orderId);
+            }
+            catch (StripeException ex) when (ex.StripeError?.Code == "resource_missing")
+            {
+                _logger.LogWarning(ex,
+                    "Stripe customer {CustomerId} was not found, creating a new one for order {OrderId}",
+                    customerId, orderId);
+            }
+        }
+
+        var customer = await customerService.CreateAsync(new CustomerCreateOptions
+        {
+            Email = customerEmail,
+            Metadata = new Dictionary<string, string>
+            {
+                { "OrderId", orderId }
+            }
+        });
+        _logger.LogInformation("Created Stripe customer for order {OrderId}: {Customer}", orderId,
+            Serializer.Serialize(customer));
+        return customer.Id;
+    }
+
     private StripeClient CreateStripeClient()
     {
         return new StripeClient(GetStripeApiKey());
